AI fighters often face the wrong way when a reach rule is evaluated. A melee rule turns the fighter even when it lacks the required perk and never strikes. When the target's box is within reach on both sides, the fighter always turns right, even if the target stands to its left. Ranged rules fire without turning at all, so a target behind is shot at with the back turned.

A fighter should turn only when its rule fires, toward the horizontally nearest valid target, and keep its facing when exactly aligned with it. When rules fire must not change.

The two reach rules, pegar and disparar, answer whether an AI fighter should act, but they treat facing in opposite ways. siPegar writes encarado while it is still looking through the fighters, and siDispara never writes it. Both are wrong for the same reason: facing is not tied to the target that makes the rule succeed.

The clearest fault is in siPegar. When a target of the right side intersects a probe, encarado is assigned first and the perk in info[2] is checked afterwards. If the fighter lacks the perk, the loop goes on and may assign encarado again for the next target. The method then returns false, but the fighter has been turned by a rule that did nothing, and the last target seen decides the direction. The comment there even describes this. Callers go through an ordered set of rules and ask each one in turn, so a failed rule probably leaves its turn behind for whichever rule succeeds later.

The second fault is the order of the probes. The fighter's box is moved 150 pixels each way and the right probe is tested first. If the fighter is wider than 150 pixels, a close target can touch both probes, and the right one wins. Take a fighter with X 100 and Width 200, and a target at the same height with X 80 and Width 200. The right probe spans 250 to 450 and the target spans 80 to 280, so they intersect and encarado becomes "d", although the target's centre is at 180 and the fighter's is at 200. With the new lines the side comes from the centres, the offset is negative, and encarado becomes "i".

The third fault is choosing the first match instead of the best one. Keep the same fighter and put one target at X 400 and another at X 60, both 200 wide. If the one at 400 comes first in the dictionary, the present method faces "d" and returns at once, even though the other target is practically on top of the fighter. The new lines go through all the candidates and keep the one whose centre is horizontally nearest, which is the one at X 60, so the fighter faces "i". The result is true in both cases.

For siDispara the gap is simpler. A shot is allowed when pos.Y lies strictly between the target's Top and Bottom, with no horizontal limit. With pos.Y 300 and a target whose box runs from 250 to 400, the method returns true wherever that target stands. If the fighter has encarado "i" and the target is at X 700, it still has "i" afterwards. The projectile probably follows the facing, so that shot would leave in the wrong direction; how encarado is used when shooting still has to be checked, but turning toward the target is sensible either way. With the new lines the fighter ends up with "d".

I want one shape for both methods: reject a missing perk up front, collect the nearest valid target, return false if there is none, and only then turn and return true. Moving the perk check ahead of the loop is safe for the result, because it depends only on the fighter and the rule, not on the target. A rule with two parts has no perk requirement and passes that check, exactly as the present branches on info.Length do.

A smaller fix would be to swap the two statements in siPegar so the perk is checked before encarado is written. That cures the unwanted turn on a failed rule, but leaves the wrong side for overlapping boxes, the dependence on dictionary order, and the ranged rule without any turn. Testing the left probe first would only mirror the bias. Deciding the side from positions removes it for both methods.

I compare doubled centres, twice X plus Width, instead of X plus half the Width. Integer halving could make two slightly different centres look equal and lose the side. It also fits the probes well: if only one probe touches the target, the target's centre is always on that probe's side, so a fighter with a single target reachable on one side turns just as it does today. Only the case where both probes touch can come out differently for a lone target.

If the centres match exactly there is no side to prefer, so I leave encarado alone. Today siPegar would give "d" whenever the right probe touches, which is arbitrary. This also covers a rule that names the fighter's own side, in case the fighter itself is among luchadores: its offset is zero, so it counts as the nearest and keeps its facing. The rule fires in the same situations as before. When two targets are equally far on opposite sides, the first one met stays chosen, because a later one must be strictly nearer to replace it.

What must not move is the firing condition. The probes keep their 150 pixel shift, the vertical test keeps its strict comparisons, and the side is still compared after the geometry. The signatures of siPegar, siDispara and comprobar stay as they are, so the callers that pass the buttons, the fighter and the roll need nothing new. The one thing they can notice is the value of encarado after a call.

The explanatory comments have to follow. The one in siPegar about the last match deciding the facing becomes false and goes away, and the text about the button and reach rules should say that the latter turn the fighter when they fire.

Tests should pin the facing along with the result. A fighter without the perk, with a target in reach, must return false with encarado untouched. The overlapping pair at X 100 and X 80 must give "i", and the pair at X 400 and X 60 must give "i" in either dictionary order. A ranged rule should turn the fighter both ways, and leave it alone when pos.Y equals the target's Top, since that does not fire. An exactly aligned target should return true with the facing unchanged.

@@ -2,7 +2,9 @@
  * Decides whether one action trigger fires for a fighter, from a text rule written as
  * "chance%condition" or as a bare condition. comprobar first applies the random gate. It then
  * checks player buttons, melee or ranged reach toward a given side for AI fighters, or a turbo
- * button combination read with the left trigger.
+ * button combination read with the left trigger. A melee or ranged rule that fires also turns the
+ * fighter toward the nearest target it can reach; a rule that does not fire leaves the facing
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             if (actual.ficha.obtenerPerk("critico")) {factor = factor * 4;} 
             if (azar >= factor && Causalidad != 0) { return false; }
             // Button rules fire only for player fighters, and pegar and disparar only for AI
-            // fighters. BL rules have no such check.
+            // fighters. BL rules have no such check. pegar and disparar also set the facing of the
+            // fighter, but only when they return true.
             if (condicion.Equals("botonA")) { return botones[0] && actual.jugador; }
             if (condicion.Equals("botonR")) { return botones[6] && actual.jugador; }
             if (condicion.StartsWith("pegar") && !actual.jugador) { return siPegar(actual, ref luchadores); }
@@ -74,43 +77,76 @@
 
         public bool comprobarMuerte() { return (condicion.Equals("muerte")); }
 
+        // A reach rule may name a required perk as its third part. Without one, any fighter
+        // qualifies.
+        private bool cumplePerk(IKombatiente actual, string[] info) {
+            return info.Length <= 2 || actual.poseePerk(info[2]);
+        }
+
         public bool siPegar(IKombatiente actual, ref Dictionary<int,IKombatiente> luchadores) {
             // The probe rectangles are the fighter's own box moved 150 pixels right and left.
             // info[1] names the target side, and an optional info[2] names a required perk.
             Rectangle det = new Rectangle(actual.colision.X + 150, actual.colision.Y, actual.colision.Width, actual.colision.Height);
             Rectangle inv = new Rectangle(actual.colision.X - 150, actual.colision.Y, actual.colision.Width, actual.colision.Height);
             string[] info=condicion.Split('#');
+            if (!cumplePerk(actual, info)) { return false; }
+            IKombatiente objetivo = null;
             foreach (IKombatiente temp in luchadores.Values) {
-                
-                if (det.Intersects(temp.colision) && temp.bando.Equals(info[1])) {
-                    // Facing is set whenever a target of that side is in reach, even when the perk
-                    // check then fails and the loop goes on, so the last match seen decides the
-                    // facing.
-                    actual.encarado = "d";
-                    if (info.Length > 2) { if(actual.poseePerk(info[2]))return true; }
-                    else return true;
-                }
-                if (inv.Intersects(temp.colision) && temp.bando.Equals(info[1])) {
-                    actual.encarado = "i";
-                    if (info.Length > 2) { if (actual.poseePerk(info[2])) return true; }
-                    else return true;
+                // A close target can touch both probes, so they only tell that it is in reach, not
+                // on which side it stands.
+                if ((det.Intersects(temp.colision) || inv.Intersects(temp.colision)) && temp.bando.Equals(info[1])) {
+                    objetivo = masCercano(actual, objetivo, temp);
                 }
             }
-            return false;
+            if (objetivo == null) { return false; }
+            encararHacia(actual, objetivo);
+            return true;
         }
 
         public bool siDispara(IKombatiente actual, ref Dictionary<int, IKombatiente> luchadores)
         {
             string[] info = condicion.Split('#');
+            if (!cumplePerk(actual, info)) { return false; }
+            IKombatiente objetivo = null;
             foreach (IKombatiente temp in luchadores.Values)
             {
                 // A shot fires when the fighter's Y lies strictly between a target's collision top
                 // and bottom, whatever the horizontal distance.
-                if (info.Length > 2) { if (actual.poseePerk(info[2])) {if( (actual.pos.Y > temp.colision.Top && actual.pos.Y < temp.colision.Bottom) && temp.bando.Equals(info[1]))return true; }  }
-                else { if ((actual.pos.Y > temp.colision.Top && actual.pos.Y < temp.colision.Bottom) && temp.bando.Equals(info[1]))return true; }
+                if ((actual.pos.Y > temp.colision.Top && actual.pos.Y < temp.colision.Bottom) && temp.bando.Equals(info[1]))
+                {
+                    objetivo = masCercano(actual, objetivo, temp);
+                }
             }
-            return false;
+            if (objetivo == null) { return false; }
+            encararHacia(actual, objetivo);
+            return true;
         }
         
+        // Horizontal offset between the box centres, positive when the other fighter is to the
+        // right. It is doubled so that no half pixel is lost to integer division.
+        private int desvioHorizontal(IKombatiente actual, IKombatiente otro)
+        {
+            int centroActual = 2 * actual.colision.X + actual.colision.Width;
+            int centroOtro = 2 * otro.colision.X + otro.colision.Width;
+            return centroOtro - centroActual;
+        }
+
+        // On equal distances the target chosen earlier is kept.
+        private IKombatiente masCercano(IKombatiente actual, IKombatiente elegido, IKombatiente candidato)
+        {
+            if (elegido == null) { return candidato; }
+            int distElegido = Math.Abs(desvioHorizontal(actual, elegido));
+            int distCandidato = Math.Abs(desvioHorizontal(actual, candidato));
+            return distCandidato < distElegido ? candidato : elegido;
+        }
+
+        // With both centres aligned there is no side to prefer, and the facing stays as it was.
+        private void encararHacia(IKombatiente actual, IKombatiente objetivo)
+        {
+            int desvio = desvioHorizontal(actual, objetivo);
+            if (desvio > 0) { actual.encarado = "d"; }
+            else if (desvio < 0) { actual.encarado = "i"; }
+        }
+
     }//fin clase
 }//fin namespace*/
